Renaming a unit to text that is neither an operator nor a known POU still swaps the unit for a copy with the old name. Nothing about the program has changed, yet the original object is displaced, and undo swaps it back for no reason. The code that creates the rename also cannot tell that the name was not recognised.

An unrecognised name should leave the original unit in place through execute, undo and redo. The command should also report whether the new name matched an operator, a POU or nothing. Renames that do match must behave as they do now.

The constructor of PouCmdUnitName deep-clones the unit before it knows whether the new name means anything. It then asks FindOperator and FindPou, and the two branches that follow are the only places where the copy receives a binding. If both lookups return null, neither branch runs, and newunit is left as a plain copy of oldunit. The comment at the top of the file says as much: with no match the copy keeps its old name.

That would be harmless if the copy were thrown away, but it is not. Redo calls ReplaceAnywhere(oldunit, newunit) unconditionally, and Undo calls it with the arguments reversed. So a mistyped name displaces a perfectly good unit in favour of a lookalike, and undoing the mistake performs a second replacement to get back to where things already were. Anything that still holds the original object after the rename is holding a unit that is no longer in place.

The second half of the problem is that the command keeps this outcome to itself. The lookup results are locals of the constructor and disappear when it ends. I know that Pou builds the command as new PouCmdUnitName((PouUnit)unit, newtext), straight from the new text, so an unknown name is an ordinary input here, not an exotic one. A caller that wants to react to it has to compare names or repeat both lookups, and repeating them means copying the rule that an operator wins over a POU.

The cause is the order of work, so that is what I change. I resolve the name first and clone only when there is something to bind. When both lookups come back null, newunit simply becomes oldunit and the constructor returns. That keeps NewUnit non-null and keeps its meaning honest: it is the unit that stands in the program after the rename. The caret hooks, which by the file's own description move onto the unit now in place, then land on the original without needing a special case.

I considered leaving newunit null for an unknown name. That would announce the failure loudly, but every reader of NewUnit would need a new check, and the caret code would have nothing to move to. Throwing from the constructor is worse still: constructing the command with an unknown name works today, and typing a wrong name is not an exceptional event. Keeping the clone and only skipping the replacement would also be wrong, because NewUnit would then point at a copy that never enters the program.

For reporting the outcome I prefer a small enum, Enum_UnitNameMatch, over a boolean. There are three distinct results in the constructor, and a flag would fold the operator and POU cases together just when the information is at hand. The prefix follows Enum_PouCaret, which the class already uses. A read-only Match property exposes the value, in the same field-plus-getter form as the existing properties. Each path through the constructor assigns it exactly once, next to the code that acts on it, so the reported value cannot drift from the binding.

Undo and Redo then test Match and leave ReplaceAnywhere alone when it is None. Comparing oldunit with newunit by reference would work equally well, but the enum states the reason, and it does not depend on how equality behaves for these objects. I do not want to rely on ReplaceAnywhere being harmless when given the same object twice either; whether it is would have to be checked, and skipping the call makes the question irrelevant. Both methods still return this, so an assignment such as cmd = cmd.Redo() in Pou keeps working.

Take a unit named ADD and suppose the user types ADDD, which neither lookup recognises. Under the present lines NewUnit is a distinct object whose name is still ADD, Redo puts it in place of the original, and Undo puts the original back. Under the new lines NewUnit and OldUnit are the same object, Match is None, and neither Redo nor Undo replaces anything.

Now suppose the user types Motor and a POU of that name exists, with no operator so called. Today the clone gets the name Motor, its Operator becomes null and its CallPou becomes the POU that was found; Redo swaps it in. All of that stays the same, and the only difference is that Match now reads Pou. Because the unmatched case has already returned by that point, the second branch no longer needs its own test on pou_ and can be a plain else.

Precedence deserves a word. If a name happens to be both an operator and a POU, the operator branch is taken today, and it still is; Match says Operator in that case, even though the POU lookup also found something. I keep both lookups unconditional and in their present order, so resolving a name does the same work as before. The only work that disappears is the clone nobody can use.

One thing I leave alone is the undo history. An unrecognised rename probably still ends up recorded as a step by whoever executes the command, and undoing that step will now do nothing. Dropping such a step is a decision for the code that owns the history, and Match gives it what it needs. I would also check whether anything outside assumes that NewUnit always differs from OldUnit; it seems unlikely, but that is the one assumption this breaks.

Tests should pin down the three outcomes. For an unknown name: Match is None, NewUnit is the very same reference as OldUnit, and the original object is still in its network after Redo, Undo and another Redo. For an operator name and a POU name: Match has the corresponding value, NewUnit is a separate object, and Redo and Undo exchange the two as before. A name that resolves both ways should report Operator. The file's opening comment also has to be rewritten, since it describes a copy that is always made.

@@ -1,9 +1,10 @@
 /*
  * An undoable rename of a unit that also binds the unit to an operator or a POU. The constructor
- * copies the unit and resolves the new name first as an operator type, then as a POU looked up
- * through the owning Pou. A match sets the copy's name and its binding; with no match the copy
- * keeps its old name. Redo and Undo swap the old and new units with ReplaceAnywhere, and the After
- * hooks move the caret onto the unit now in place.
+ * resolves the new name first as an operator type, then as a POU looked up through the owning Pou.
+ * On a match it copies the unit and sets the copy's name and its binding, and Redo and Undo swap
+ * the old and new units with ReplaceAnywhere. With no match there is no copy: the original unit
+ * stays in place and serves as both the old and the new unit. Match tells which case applies. The
+ * After hooks move the caret onto the unit now in place.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,25 @@
 
 namespace Draverio.Core.CodeSys.Cmds
 {
+    /// <summary>
+    /// What the new name of a PouCmdUnitName was resolved to.
+    /// </summary>
+    public enum Enum_UnitNameMatch
+    {
+        /// <summary>
+        /// Neither an operator nor a POU has this name, so the unit is left as it is.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The name is an operator. This also applies when a POU has the same name.
+        /// </summary>
+        Operator,
+        /// <summary>
+        /// The name is not an operator, but a POU has it.
+        /// </summary>
+        Pou
+    }
+
     public class PouCmdUnitName : PouCmd
     {
         /// <summary>
@@ -24,12 +44,21 @@
         {
             oldunit = _unit;
             oldname = _unit.Name;
-            newunit = (PouUnit)oldunit.DeepClone();
             newname = _newname;
             CsOperatorType operator_ = FindOperator(newname);
             Pou pou_ = FindPou(newname);
+            // An unknown name gives nothing to bind. The original then stands for the new unit too,
+            // so NewUnit is still the unit that is in place after the command has run.
+            if (operator_ == null && pou_ == null)
+            {
+                match = Enum_UnitNameMatch.None;
+                newunit = oldunit;
+                return;
+            }
+            newunit = (PouUnit)oldunit.DeepClone();
             if (operator_ != null)
             {
+                match = Enum_UnitNameMatch.Operator;
                 CsOperator coperator = new CsOperator(operator_);
                 // For operators whose inputs can grow, the existing non-EN inputs are kept. For
                 // example, a default of 2 with 3 such inputs on the unit gives InputCount 3, and a
@@ -44,8 +73,9 @@
                 ((PouUnit)newunit).CallPou = null;
                 ((PouUnit)newunit).Operator = coperator;
             }
-            else if (pou_ != null)
+            else
             {
+                match = Enum_UnitNameMatch.Pou;
                 ((PouUnit)newunit).Name = newname;
                 ((PouUnit)newunit).Operator = null;
                 ((PouUnit)newunit).CallPou = pou_;
@@ -60,7 +90,17 @@
         public PouObj OldUnit { get { return oldunit; } }
 
         private PouObj newunit;
+        /// <summary>
+        /// The unit in place after the rename. It is the same object as OldUnit when Match is None.
+        /// </summary>
         public PouObj NewUnit { get { return newunit; } }
+
+        private Enum_UnitNameMatch match;
+        /// <summary>
+        /// Tells whether NewName was found as an operator, as a POU or not at all. It is settled in
+        /// the constructor, so it can be read before the command is executed.
+        /// </summary>
+        public Enum_UnitNameMatch Match { get { return match; } }
 
         private string oldname;
         public string OldName { get { return oldname; } }
@@ -84,13 +124,21 @@
 
         public override IPouCmd Undo()
         {
-            ReplaceAnywhere(newunit, oldunit);
+            // Without a match Redo has replaced nothing, so there is nothing to put back.
+            if (match != Enum_UnitNameMatch.None)
+            {
+                ReplaceAnywhere(newunit, oldunit);
+            }
             return this;
         }
 
         public override IPouCmd Redo()
         {
-            ReplaceAnywhere(oldunit, newunit);
+            // Without a match both names stand for the same unit, which stays where it is.
+            if (match != Enum_UnitNameMatch.None)
+            {
+                ReplaceAnywhere(oldunit, newunit);
+            }
             return this;
         }
 
